When the web server under test dies during startup, the end-to-end test still keeps asking for the page for about 20 seconds and then only reports a status of 0. Nothing says that the server is gone, and cleanup may stumble over the dead process. The test should fail promptly, state the server's exit code, and still remove its temporary folder.

The polling loop requests Sum.aspx up to 100 times. Any WebException that escapes Get is swallowed and followed by a 200 ms sleep. That is right for a server that is still starting, but the loop never looks at the process behind the port. A refused connection from a slow server and one from a dead server are treated alike, so the second case runs through every try. It ends with eStatus at 0, and the comparison with HttpStatusCode.OK fails without a hint of the cause.

The cleanup has a related weakness. It calls oLorroLix.Kill() unconditionally, and on some runtimes Kill throws InvalidOperationException for a process that has already exited. An exception raised there replaces the one already on its way out of the try block, and it skips the Directory.Delete call, so the folder stays behind. If I only improved the message in the loop, that message could be lost in exactly the situation it is meant for. Both places therefore have to change together.

In the loop I use WaitForExit(200) as the pause. It returns false after 200 ms while the server is alive, which keeps the present rhythm and the limit of 100 tries, and it returns true as soon as the process ends. Keeping the sleep and checking HasExited afterwards would also work, but it needs two steps and always sits out the full pause. When the process has ended I throw an InvalidOperationException with the exit code, the try number and the port, and keep the WebException as the inner exception. An assertion taking a message would have to build its text on every pass, and reading ExitCode from a running process throws, so a plain condition is safer.

Take a server that exits at once with code 1 when nPort is 5000. Today the test sleeps 100 times, about 20 seconds in all, and then reports OK expected against 0. With the change, the first failed request is followed by a wait that returns true, and the test fails with "The server exited with code 1 on try 1, before it answered on port 5000." Now take a server that refuses the first three requests and then answers: both versions pause three times, get the page on the fourth try and go on to the assertions on status and body.

A server that stays alive but never listens still uses up all the tries and leaves eStatus at 0, so the comment on that variable needs to say that this now applies only while the server keeps running. In the cleanup, checking HasExited before Kill leaves a tiny window in which the process could end between the two calls; I accept that, since the case that matters is a process that ended earlier. The existing assertions stay as they are. The new path could be checked by hand with a server argument that makes it quit, looking for the exit code in the failure and for no leftover folder.

@@ -68,15 +68,28 @@
             {
                 string strUrl = "http://127.0.0.1:" + nPort + "/";
                 string strBody = null;
-                // Stays 0 if every attempt fails, so the status assertion reports the failure.
+                // Stays 0 if every attempt fails while the server keeps running, so the status
+                // assertion reports the failure.
                 HttpStatusCode eStatus = 0;
                 // The server needs a moment to listen; ASP.NET compiles the page on the first request.
                 for (int i = 0; i < 100; i++)
                 {
                     // Up to 100 tries, 200 ms apart, give the server about 20 seconds to start
                     // listening.
-                    try { eStatus = Get(strUrl + "Sum.aspx?q=hi", out strBody); break; }
-                    catch (WebException) { System.Threading.Thread.Sleep(200); }
+                    try
+                    {
+                        eStatus = Get(strUrl + "Sum.aspx?q=hi", out strBody);
+                        break;
+                    }
+                    catch (WebException e)
+                    {
+                        // This wait is also the pause between tries. It returns true as soon as the
+                        // server has exited, and then no further try can succeed.
+                        if (oLorroLix.WaitForExit(200))
+                            throw new InvalidOperationException(
+                                "The server exited with code " + oLorroLix.ExitCode + " on try " + (i + 1)
+                                + ", before it answered on port " + nPort + ".", e);
+                    }
                 }
                 Assert.Equal(HttpStatusCode.OK, eStatus);
                 Assert.Contains("Sum=5 hi", strBody);
@@ -88,7 +101,10 @@
             {
                 // Done in finally so the server is stopped and the folder deleted even when an
                 // assertion fails.
-                oLorroLix.Kill();
+                // Kill can throw for a server that has already exited, which would hide the real
+                // failure and leave the folder behind.
+                if (!oLorroLix.HasExited)
+                    oLorroLix.Kill();
                 oLorroLix.WaitForExit();
                 Directory.Delete(strRoot, true);
             }
